The grid ignores uneven padding across the scroll direction. A vertical grid with a larger left than right padding still centres its columns and splits the gap evenly, and a horizontal grid does the same with top and bottom. Items should sit at the padding actually set on each side.

In `Resize`, a vertical grid sizes its items from the viewport width minus the gaps and `left + right`. A horizontal grid does the same with the height and `top + bottom`. The position code then ignores those paddings on that axis. For a vertical grid, `SetRowPosition` and `GetRowPosition` compute `pos.x` purely as an offset from the centre: `(index % gridCount) * (ItemWidth + spacing) - (gridCount - 1) * (ItemWidth + spacing) / 2`. For a horizontal grid, `pos.y` is centred the same way. The total padding is reserved, but each side gets half of it. Setting left 30 and right 0 looks the same as setting 15 on both sides. Along the scroll axis the paddings already work, because `pos.y` subtracts `top` and the horizontal `pos.x` adds `left`.

The fix is to shift the centred cross-axis coordinate by half the padding difference. For vertical grids that is `(left - right) / 2f` on x. For horizontal grids it is `(bottom - top) / 2f` on y, since positive y is up. Symmetric padding gives a shift of zero, so existing layouts do not move. I keep the centred formula and only add the shift. Switching to a left-anchored formula would also mean changing the pivots set in `SetPivot` and the content anchoring. The division uses `2f` so odd differences are not truncated if the paddings turn out to be integers.

Both position methods carry the same math, so both need the shift. Otherwise anything reading `GetRowPosition` would disagree with where `SetRowPosition` puts the rows. Scroll-direction logic in `OnScrollForward`/`OnScrollBack` only reads the scroll axis, so it is unaffected. A test should lay out a vertical grid with uneven left and right padding and check the first column's left edge against the viewport. It should also check that symmetric padding gives the same positions as before.

Take a viewport 330 wide with spacing 10, gridCount 3, left 30 and right 0. The item width is (330 − 20 − 30) / 3 ≈ 93.33, so the grid block is 300 wide. Today the first column's left edge sits at −150 from the content centre. The content is probably centred on the viewport, so that leaves 15 on each side. With the shift of +15, the edge moves to −135, giving a 30 gap on the left and 0 on the right, as configured.

@@ -350,15 +350,19 @@
 
 		if (vertical)
 		{
-			//Add position relative to the index
-			pos.x = (index % gridCount) * (ItemWidth + spacing) - (gridCount - 1) * (ItemWidth  + spacing) / 2;
+			//Add position relative to the index, shifted by half the difference between left and
+			//right padding so uneven side padding is kept instead of being split evenly
+			pos.x = (index % gridCount) * (ItemWidth + spacing) - (gridCount - 1) * (ItemWidth  + spacing) / 2
+					+ (left - right) / 2f;
 			pos.y = -(index / gridCount) * (ItemHeight + spacing) - top;
 		}
 		else if (horizontal)
 		{
-			//flip width and height
+			//flip width and height; shift by half the difference between bottom and top padding
+			//so uneven padding is kept instead of being split evenly
 			pos.x = (index / gridCount) * (ItemWidth + spacing) + left;
-			pos.y = -(index % gridCount) * (ItemHeight + spacing) + (gridCount - 1) * (ItemHeight  + spacing)/ 2;
+			pos.y = -(index % gridCount) * (ItemHeight + spacing) + (gridCount - 1) * (ItemHeight  + spacing)/ 2
+					+ (bottom - top) / 2f;
 		}
 
 		row.SetPosition(pos);
@@ -371,15 +375,19 @@
 		
 		if (vertical)
 		{
-			//Add position relative to the index
-			pos.x = (index % gridCount) * (ItemWidth + spacing) - (gridCount - 1) * (ItemWidth  + spacing) / 2;
+			//Add position relative to the index, shifted by half the difference between left and
+			//right padding so uneven side padding is kept instead of being split evenly
+			pos.x = (index % gridCount) * (ItemWidth + spacing) - (gridCount - 1) * (ItemWidth  + spacing) / 2
+					+ (left - right) / 2f;
 			pos.y = -(index / gridCount) * (ItemHeight + spacing) - top;
 		}
 		else if (horizontal)
 		{
-			//flip width and height
+			//flip width and height; shift by half the difference between bottom and top padding
+			//so uneven padding is kept instead of being split evenly
 			pos.x = (index / gridCount) * (ItemWidth + spacing) + left;
-			pos.y = -(index % gridCount) * (ItemHeight + spacing) + (gridCount - 1) * (ItemHeight  + spacing)/ 2;
+			pos.y = -(index % gridCount) * (ItemHeight + spacing) + (gridCount - 1) * (ItemHeight  + spacing)/ 2
+					+ (bottom - top) / 2f;
 		}
 
 		return pos;
